When a document heading is rejected for an overlong title, a bad resource ID or the wrong kind of sync ID, the exception says too little to trace the bad item. It should always identify the offending argument and state the actual length or kind found. What is accepted must not change.

The constructor's checks are sound, but what they report is uneven. An empty title throws an ArgumentException that carries "title" as its parameter name, while an overlong title throws one with only a message, so ParamName is null. Both resourceId failures have the same gap. The overlong messages give the limit but not the length that broke it, and the sync ID check says a document heading sync ID is required without saying which kind arrived. Someone reading a failed sync learns the rule, not how the data broke it.

I keep every condition, the order of the checks and the ArgumentException type, and only enrich what is thrown. ArgumentOutOfRangeException would carry the actual value in a property, but it is a different type, and the neighbouring empty checks use plain ArgumentException, so I stay with that. I report the length and not the text itself: a heading title is user content that does not belong in logs, and an overlong one would swamp the message. The numbers go through StringUtility.FormatInvariant, as the limits already do; it probably takes any number of arguments, as string.Format does, and a build confirms that.

Take a 612-character title. Today the message is "title must not be longer than 500 characters." and ParamName is null. Afterwards the text reads "title must not be longer than 500 characters, but it has 612.", ParamName is "title", and the framework adds the parameter name to Message. An empty resourceId keeps its own wording but gains "resourceId" as ParamName. A null resourceId still skips both checks.

For the sync ID, Kind is already read in the condition, so formatting it adds no new risk; it is probably an enum and prints as its name. Tests should pin ParamName for each failure, the actual length in both overlong messages, the offending kind in the sync ID message, and that values exactly at the limits still pass. Whether any caller matches on the old message text still has to be checked.

@@ -46,20 +46,28 @@
                 throw new ArgumentNullException("title");
             if (title.Length == 0)
                 throw new ArgumentException("title must not be empty.", "title");
+            // The messages for overlong values give the actual length but never the value itself,
+            // which may be user text.
             if (title.Length > MaxTitleLength)
-                throw new ArgumentException(StringUtility.FormatInvariant("title must not be longer than {0} characters.", MaxTitleLength));
+                throw new ArgumentException(
+                    StringUtility.FormatInvariant("title must not be longer than {0} characters, but it has {1}.", MaxTitleLength, title.Length),
+                    "title");
 
             // resourceId is optional: null skips both checks, and only an empty or overlong string
             // is rejected.
             if (resourceId != null && resourceId.Length == 0)
-                throw new ArgumentException("resourceId must not be empty.");
+                throw new ArgumentException("resourceId must not be empty.", "resourceId");
             if (resourceId != null && resourceId.Length > MaxResourceIdLength)
-                throw new ArgumentException(StringUtility.FormatInvariant("resourceId must not be longer than {0} characters.", MaxResourceIdLength));
+                throw new ArgumentException(
+                    StringUtility.FormatInvariant("resourceId must not be longer than {0} characters, but it has {1}.", MaxResourceIdLength, resourceId.Length),
+                    "resourceId");
 
             // The base constructor has already thrown on a null syncId, so Kind can be read safely
             // here; a sync ID of any other kind is refused.
             if (syncId.Kind != SyncItemKind.DocumentHeading)
-                throw new ArgumentException("syncId must be a document heading sync ID.", "syncId");
+                throw new ArgumentException(
+                    StringUtility.FormatInvariant("syncId must be a document heading sync ID, but its kind is {0}.", syncId.Kind),
+                    "syncId");
 
             m_title = title;
             m_resourceId = resourceId;
